Absolute parallax placement is fragile. UpdateParallax requires layerOrigins to hold at least as many entries as layers, but nothing in the class fills that list. Code that rebuilds the layers list, or adds a layer to it, leaves the origins short. The next absolute update then fails at the first layer without an origin. There is also no easy way to work out an origin that keeps a layer where it already stands.

I want a public RecordOrigins call that captures origins from the layers' current positions. UpdateParallax should capture any missing origin the same way instead of failing.

The class has two ways to move parallax layers. OrthoParallax runs every LateUpdate and works incrementally. It takes the camera's movement since prevCamPos, scales it by each layer's depth ratio and adds the result to the layer. UpdateParallax works absolutely. It sets each layer to the camera's x,y times the depth ratio and the axis scaling, keeps the layer's own z, and adds layerOrigins[i]. Its summary says that layerOrigins needs at least as many entries as layers. That is the weak spot.

Nothing here ever writes to layerOrigins. The program rebuilds camset.layers as a new list and adds transforms to it, then calls UpdateParallax. After that, layerOrigins either holds entries that belong to an earlier set of layers or is shorter than layers. When it is shorter, layerOrigins[i] throws as soon as i reaches its Count. Even when the indices exist, the caller has to invert the placement formula by hand to keep a layer where the scene put it. That inversion is easy to get wrong because both the depth ratio and xScaling/yScaling are involved.

I want the class to own that inversion. UpdateParallax places a layer at (camX·r·xScaling + o.x, camY·r·yScaling + o.y, z + o.z), where r is the depth ratio. So the origin that leaves a layer unmoved is (pos.x − camX·r·xScaling, pos.y − camY·r·yScaling, 0). I set the z of that origin to zero on purpose. tempPos already carries the layer's own z, so any nonzero origin z would shift the layer's depth on every call, and the depth ratio would drift with it. A private OriginFor(Transform) computes this. A public RecordOrigins clears layerOrigins and fills it from every layer in order. A caller that rebuilds the layers list can call it once and get origins that match.

For missing entries I let UpdateParallax fill the gap itself. If i is at or past layerOrigins.Count, it appends OriginFor(layers[i]) before placing the layer. The loop runs in index order and each pass guarantees Count > i afterwards, so whenever the check fires, Count equals i exactly. The new origin therefore lands at index i and lines up with its layer. The layer stays where it is on that call and follows the camera from then on. Before, the same call threw. Layers that already have origins behave exactly as before.

I also considered resizing layerOrigins silently with zero vectors. That avoids the exception, but it teleports each new layer to camera·r with no offset, which is just a quieter way of getting it wrong. Recording from the current position is the only default that does not move anything unexpectedly. I considered computing origins automatically in OrthoParallax as well. It never reads layerOrigins, so it has no need for them.

The depth ratio formula currently appears twice, once in OrthoParallax and once in UpdateParallax, and OriginFor needs it a third time. I am pulling it into a private DepthRatio(Transform). That way the origin computed for a layer is guaranteed to use the same ratio that UpdateParallax uses to place it. The explanatory comment about z = 15 giving half the camera's delta moves onto that helper, since the helper is now where the formula lives.

A worked example with the defaults orthoZero 0, orthoBack 30 and scaling 1. A layer sits at (4, 2, 15) and the camera is at (10, 0, −10), so r is 0.5. Today, with layerOrigins empty, UpdateParallax throws at layerOrigins[0]. With the new lines it records the origin (4 − 5, 2 − 0, 0) = (−1, 2, 0). It then places the layer at (5, 0, 15) + (−1, 2, 0) = (4, 2, 15), which is unchanged. If the camera moves to x = 20, the next UpdateParallax gives (10, 0, 15) + (−1, 2, 0) = (9, 2, 15). The layer moves 5 for the camera's 10, which matches what OrthoParallax would do incrementally.

Now the edge cases. RecordOrigins may meet a destroyed or unassigned layer, because OrthoParallax already tolerates those with its null check. For such an entry it stores Vector3.zero so later indices still align, rather than skipping and shifting every origin after it. UpdateParallax still dereferences layers[i] without a check, as it did before, and I am not changing that here. RecordOrigins uses Clear, so any other reference to the same list sees the rebuilt contents. Stale origins left over from an earlier layer set are not detected automatically, because a too-long list looks valid. Callers that replace layers should call RecordOrigins, and its summary says so.

The summary on UpdateParallax currently states the at-least-as-many requirement. That becomes false and needs rewording: the header should mention RecordOrigins and the capture of missing origins, and the UpdateParallax summary should describe the capture behaviour. The public names other code uses stay as they are: layers, layerOrigins, UpdateParallax, SkipParallax and disabled. The absolute placement formula is also unchanged for indices that already have origins.

A test should set up a camera and a layer at a known z, leave layerOrigins empty and call UpdateParallax. It should assert that the layer has not moved and that layerOrigins now holds one entry with z equal to zero. After moving the camera, a second call should shift the layer by the camera delta times the depth ratio and scaling. A second test should build layers with a null entry, call RecordOrigins and check that the count matches and that the null slot holds zero.

@@ -2,7 +2,8 @@
  * Scrolls parallax layers by depth. Each LateUpdate moves every layer by the camera's movement
  * since the last frame, scaled by that layer's depth ratio. SkipParallax and SetPrev reset the
  * baseline so camera jumps are not treated as motion. UpdateParallax instead places the layers
- * absolutely from layerOrigins.
+ * absolutely from layerOrigins. RecordOrigins captures those origins from where the layers sit
+ * now, and UpdateParallax captures any that are still missing the same way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,11 +66,17 @@
 		for (int i = 0; i < layers.Count; i++) {
 			if (!layers [i])
 				continue;
-			// A layer at z = 15 with the defaults moves half of the camera's delta. A negative z
-			// moves against the camera.
-			float depthRatio = (layers [i].position.z - orthoZero) / (orthoBack - orthoZero);
+			float depthRatio = DepthRatio (layers [i]);
 			layers [i].position += Vector3.Scale (inv, new Vector2 (depthRatio * xScaling, depthRatio * yScaling));
 		}
+	}
+
+	/// <summary>
+	/// A layer at z = 15 with the defaults gets 0.5, so it moves half of the camera's delta. A
+	/// negative z moves against the camera.
+	/// </summary>
+	float DepthRatio (Transform layer) {
+		return (layer.position.z - orthoZero) / (orthoBack - orthoZero);
 	}
 
 	public void SkipParallax () {
@@ -81,15 +88,39 @@
 	}
 
 	/// <summary>
-	/// layerOrigins needs at least as many entries as layers. Each layer sits at its origin plus
-	/// the camera's x,y times its depth ratio.
+	/// Rebuilds layerOrigins from the layers' current positions and the camera's current x,y, so
+	/// the next UpdateParallax leaves every layer where it is. Call this after replacing or
+	/// reordering layers. A missing layer keeps a zero origin so the indices still line up.
+	/// </summary>
+	public void RecordOrigins () {
+		layerOrigins.Clear ();
+		for (int i = 0; i < layers.Count; i++)
+			layerOrigins.Add (layers [i] ? OriginFor (layers [i]) : Vector3.zero);
+	}
+
+	/// <summary>
+	/// Each layer sits at its origin plus the camera's x,y times its depth ratio. A layer with no
+	/// entry in layerOrigins yet gets one captured from where it sits now, so it stays put on this
+	/// call and follows the camera from there on.
 	/// </summary>
 	public void UpdateParallax () {
 		for (int i = 0; i < layers.Count; i++) {
+			if (i >= layerOrigins.Count)
+				layerOrigins.Add (OriginFor (layers [i]));
 			Vector3 camPos = Vector3.Scale (Camera.main.transform.position, new Vector3 (1, 1, 0));
-			float depthRatio = (layers [i].position.z - orthoZero) / (orthoBack - orthoZero);
+			float depthRatio = DepthRatio (layers [i]);
 			Vector3 tempPos = new Vector3 (camPos.x * depthRatio * xScaling, camPos.y * depthRatio * yScaling, layers [i].position.z);
 			layers [i].position = tempPos + layerOrigins [i];
 		}
 	}
+
+	/// <summary>
+	/// The origin that makes UpdateParallax place the layer exactly where it is now. Its z is zero
+	/// so the layer keeps its depth.
+	/// </summary>
+	Vector3 OriginFor (Transform layer) {
+		float depthRatio = DepthRatio (layer);
+		Vector3 camPos = Camera.main.transform.position;
+		return new Vector3 (layer.position.x - camPos.x * depthRatio * xScaling, layer.position.y - camPos.y * depthRatio * yScaling, 0);
+	}
 }
